The profile editor can only be managed with the mouse. Adding or removing a login profile needs either the small Add/Remove buttons under the list or a right-click on the grid. A user who has just clicked a profile in the list cannot press Delete to remove it or Insert to create a new one.

With the list focused, Insert should add a profile and Delete should remove the selected one. Each key should behave exactly like the matching button, including the check that existing rows are valid before a new profile is added.

The form has two ways to add a profile and two ways to remove one, and all of them are mouse-driven. The Add button's handler, bnAdd_Click, first runs validateAll over every row and only then asks the presenter for a new entry and selects the last row. The Remove button's handler, bnRemove_Click, passes the index of the single selected row to removeItemFromList. The right-click menu offers the same two actions, but its Add entry skips validation. Nothing on the grid listens for key presses: the event wiring in InitializeComponent covers CellContentClick, the two cell-hover events, SelectionChanged and MouseClick. Once a user has clicked a row, the grid has focus. Pressing Delete then probably does nothing, because the grid's own row deletion is switched off, and Insert does nothing either.

I want Insert and Delete to work while the grid has focus. They must not become a third or fourth variant of add and remove. The two buttons already hold the behaviour I want: validated add followed by selecting the new last row, and removal of the selected row with validation on selection change suspended by removeItemFromList. The cleanest way to keep key and button identical is to move the bodies of bnAdd_Click and bnRemove_Click into two private helpers. The click handlers and the new key handler then all call these helpers. The helpers take no sender or event arguments, so the key handler does not have to fake a button click.

I considered calling bnAdd_Click(sender, e) straight from the key handler. That works mechanically, but it passes a KeyEventArgs where a click is implied and ties the keyboard path to a handler signature. Named helpers also let me keep the summary that explains the validate-then-select behaviour on the method that does it. Each button handler gets a one-line summary saying it shares its behaviour with its key.

I also considered routing Insert through AddMenuItem_Click, the context menu's unvalidated add. That would let a user bypass validation from the keyboard and then land on a row that fails as soon as the selection changes. The button path is the one that keeps the form consistent, so Insert follows it. The summary of AddMenuItem_Click says it differs from bnAdd_Click, and I extend that sentence to name the Insert key too, so the comment stays accurate.

The key handler, dgvMain_KeyDown, ignores any key pressed with a modifier. The grid uses Ctrl+Insert for copying to the clipboard, and I do not want to take that over; Shift+Delete and similar combinations also stay with the grid. It also returns early when the current cell is in edit mode. The Name column is read-only, but the check keeps Delete from acting on the list if some cell ever does enter editing. For the two keys it acts on, it sets Handled and SuppressKeyPress, so the grid does no default processing on top of the action.

Example one: the grid has three rows, row 1 is selected and the grid has focus. Today, pressing Delete leaves all three rows in place. With the new handler, Delete calls removeSelectedCredentials. SelectedRows.Count is 1, so it calls removeItemFromList(1). That clears validateOnSelectionChanged, calls presenter.RemoveCredentials(this, 1) and sets the flag back to true, exactly as bnRemove_Click does today.

Example two: the same three rows, all valid, and the user presses Insert. Today nothing changes. With the new handler, addCredentialsAfterValidation runs validateAll, which selects rows 0, 1 and 2 in turn and finds no failure. It then calls presenter.AddNewCredentials and selects dgvMain.Rows[dgvMain.Rows.Count - 1]. That is the new fourth row if the presenter appended it, and SelectionChanged binds the input panel to it. If the second row were invalid, validateAll would stop there with row 1 selected, and nothing would be added. That matches what the Add button does in the same situation.

Several edge cases matter. Pressing Delete with no selected row reaches removeSelectedCredentials, which checks SelectedRows.Count > 0 and does nothing. The key is still marked handled, and that is harmless because the grid would not delete anyway. Pressing the keys while a text field in the input panel has focus never reaches the grid's KeyDown, so Delete inside a text box still deletes characters and Insert still toggles overwrite as before. The grid keeps TabStop false, and I leave it that way. Making it tabbable would change where focus lands when the dialog opens, and that is not part of this request. Users reach the keys by clicking a row first, which is the common case anyway.

Holding a key down raises KeyDown repeatedly. Holding Delete therefore removes several profiles in a row, just as repeated clicks on Remove would. Each call goes through removeItemFromList, so validation stays suspended for each removal's selection change and is restored afterwards. Holding Insert runs validateAll before every add. A newly added profile that fails validation therefore stops the repetition on its own, and that seems right.

Three other places change. The KeyDown subscription goes into InitializeComponent next to the other grid events, with the same generated-style syntax and a KeyEventHandler, because the constructor's comment says the grid events are wired there. The comment above that event block describes what each handler is for, so it gains a clause about the keyboard handler. The header comment of the class describes which paths go to the presenter, so it gains a sentence naming Insert and Delete. The class's public surface does not change: the constructor, SetDataBinding, EnableInputPanel, Refresh and the explicit ShowDialog stay as they are.

A test should pin down several things: that Delete with a focused, selected row calls RemoveCredentials with that row's index; that Insert calls AddNewCredentials only when every row validates and then selects the last row; that Ctrl+Insert reaches the grid unhandled; and that Delete with nothing selected calls nothing on the presenter. A check that the Add and Remove buttons still behave as before covers the refactor.

@@ -5,7 +5,8 @@
  * hover highlight and the single active checkbox in step. A selection change rebinds the panel
  * only after its inputs validate; otherwise the previous row is selected again.
  * validateOnSelectionChanged suspends that check before the first binding and while a row is being
- * removed, and Accept and Add first walk every row through validation.
+ * removed, and Accept and Add first walk every row through validation. While the grid has focus,
+ * the Insert and Delete keys add and remove profiles exactly like the Add and Remove buttons.
  */
 using FontAwesome.Sharp;
 using Pelretro.PrintService.Presenter;
@@ -191,10 +192,18 @@
         }
 
         /// <summary>
+        /// The Add button shares its behaviour with the Insert key.
+        /// </summary>
+        private void bnAdd_Click (object sender, EventArgs e)
+        {
+            addCredentialsAfterValidation();
+        }
+
+        /// <summary>
         /// Existing rows are validated before a new profile is added. Afterwards the last row is
         /// selected, and through SelectionChanged that binds the input panel to it.
         /// </summary>
-        private void bnAdd_Click (object sender, EventArgs e)
+        private void addCredentialsAfterValidation ()
         {
             if (validateAll())
             {
@@ -234,8 +243,8 @@
         }
 
         /// <summary>
-        /// Calls the presenter directly; unlike bnAdd_Click, it runs no validation and selects no
-        /// row.
+        /// Calls the presenter directly; unlike bnAdd_Click and the Insert key, it runs no
+        /// validation and selects no row.
         /// </summary>
         private void AddMenuItem_Click (object sender, EventArgs e)
         {
@@ -293,13 +302,46 @@
         }
 
         /// <summary>
+        /// The Remove button shares its behaviour with the Delete key.
+        /// </summary>
+        private void bnRemove_Click (object sender, EventArgs e)
+        {
+            removeSelectedCredentials();
+        }
+
+        /// <summary>
         /// With MultiSelect off and full-row selection, SelectedRows holds at most one row. When
         /// none is selected, nothing is removed.
         /// </summary>
-        private void bnRemove_Click (object sender, EventArgs e)
+        private void removeSelectedCredentials ()
         {
             if (dgvMain.SelectedRows.Count > 0)
                 removeItemFromList(dgvMain.SelectedRows [0].Index);
+        }
+
+        /// <summary>
+        /// Lets the profile list be managed from the keyboard while the grid has focus: Insert
+        /// adds a profile the same way as the Add button, and Delete removes the selected one the
+        /// same way as the Remove button. Keys pressed with a modifier are left to the grid, so
+        /// Ctrl+Insert still copies, and nothing happens while a cell is being edited.
+        /// </summary>
+        private void dgvMain_KeyDown (object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || dgvMain.IsCurrentCellInEditMode)
+                return;
+
+            if (e.KeyCode == Keys.Insert)
+            {
+                addCredentialsAfterValidation();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                removeSelectedCredentials();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void removeItemFromList (int index)
@@ -537,13 +579,14 @@
             this.dgvMain.TabIndex = 7;
             this.dgvMain.TabStop = false;
             // CellContentClick keeps a single active checkbox, SelectionChanged handles rebinding
-            // and validation, and the mouse handlers provide the hover highlight and the context
-            // menu.
+            // and validation, the mouse handlers provide the hover highlight and the context
+            // menu, and KeyDown maps Insert and Delete to the Add and Remove buttons.
             this.dgvMain.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
             this.dgvMain.CellMouseEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvMain_CellMouseEnter);
             this.dgvMain.CellMouseLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvMain_CellMouseLeave);
             this.dgvMain.SelectionChanged += new System.EventHandler(this.dgvMain_SelectionChanged);
             this.dgvMain.MouseClick += new System.Windows.Forms.MouseEventHandler(this.dgvMain_MouseClick);
+            this.dgvMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvMain_KeyDown);
             // 
             // CredentialsClientPanel
             //
